Every game mode is hard-wired into the play scene. RegisterGame writes each mode's types into its own lambda. Whether a scene gets a WinPanel is decided inside GameScene by checking whether the stage type is exactly CasualStage. Adding a mode, or a stage that derives from CasualStage, therefore means reading through the whole scene to see what it quietly gets or loses. GameScene is also one long method that mixes the stage, the in-game UI and the panels.

Each mode should be described in one place, including an explicit choice about the win panel. The scene should be built in clear parts. The CasualGame and ArcadeGame scenes must come out exactly as they do today.

Today RegisterGame puts two lambdas into Engine.sceneBuilders. Each one calls GameScene with three types: a stage, a progress controller and a lose panel. GameScene then builds everything in one method: camera, layers, audio sources, the stage object with its managers and controllers, the in-game UI, the panels, the background layout, and finally the Fill and Buttons passes over every root.

The real gap is the one difference between modes that is not passed in. Whether the scene has a WinPanel is decided by `if (_stage == typeof(CasualStage))`. The comment in RegisterGame has to explain this side effect for arcade: it passes ArcadeStage, so the check leaves it without a WinPanel. The check is an exact type comparison, so any stage derived from CasualStage fails it. A future casual variant would lose its win panel without any warning. A new mode also has to be added in two places: a new lambda, plus a new branch in GameScene if it wants a panel that depends on the mode.

I want one description per mode that holds everything that differs between modes. That means the scene name, the stage, progress and lose types, and a plain flag for the win panel. Registration then becomes a loop over a table of these descriptions. GameScene takes one description instead of three loose types.

I make the description a small nested class, GameSceneMode, with readonly fields and a constructor. A tuple or a longer parameter list is the obvious alternative, and it is exactly what leaves the win panel implicit today. One more bool argument on GameScene would fix only the symptom, and the next mode-specific part would bring the same problem back. I avoid the name GameMode because Scenes is partial and a nested type shadows outer names in every part of it; a generic name like that may well exist elsewhere in the game. PlayMode is also out, because UnityEngine already has a type with that name.

The table is a static readonly array of two entries. CasualGame is given CasualStage, CasualProgressCtrl, LosePanelCasualCtrl and true. ArcadeGame is given ArcadeStage, ArcadeProgressCtrl, LosePanelCtrl and false. These are the same arguments the two lambdas pass now, and the flag matches what the type check yields for each of them. So the CasualGame builder still gets a WinPanel and the ArcadeGame builder still does not.

The loop in RegisterGame needs one careful detail. Each lambda captures its mode, and on the older compilers a Unity project may use, a foreach variable is a single variable for the whole loop. Without a local copy, both builders would end up building the last mode in the table. So I copy the loop variable into a local first and capture that, with a comment saying why. Registration still only stores lambdas and builds nothing, which the doc comment states and which Register in Program depends on.

Next, GameScene itself. I split it into StageObjects, InGameUI and Panels, and GameScene becomes the orchestrator. It makes the camera, layers and audio sources, calls the three parts in their current order, makes /BackgroundLayout, and runs the Fill and Buttons passes. I split at the existing blank lines between sections, so the code inside each part stays unchanged. The stage part takes only the stage type, the UI part only the progress type, and Panels takes the whole mode because it needs both the lose type and the flag.

Naming the parts needs care. A method called GameStage would share its name with the GameStage type used inside StageObjects, in `GameStage gs = stage.GetComponent<GameStage>()`. So the stage part is StageObjects. The parameter names _stage and _progress stay as they are, so lines like `Scene.Make("/inGameUI/ProgressCtrl", _progress)` keep working.

Order matters in two ways, and the split has to keep both. First, the asset lists, pool prefabs and every hand-set field must exist before Fill runs, because Fill only fills fields that are still null. The Fill and Buttons passes therefore stay in GameScene, after all three parts return. Second, Buttons must run after Fill, so that scripts created by Fill get their handlers bound too. Keeping both passes together at the end of GameScene, with their comments, preserves this. /BackgroundLayout moves up into GameScene but is still made right after the panels and before Fill, as it is now.

Several comments become false and need fixing. The RegisterGame doc comment says the modes differ only in three types, and the arcade comment talks about the CasualStage check. Both now describe the table. In Panels, the comment "Only the casual scene gets a WinPanel" becomes a statement that a mode which asks for it gets one. The if condition reads `_mode.winPanel`, and the lose panel line passes `_mode.lose`. The comment about wiring the win panel's fields before the Fill pass stays true, because Panels still returns before Fill runs.

Here is what changes for each input. Invoking sceneBuilders["CasualGame"] today calls GameScene(CasualStage, CasualProgressCtrl, LosePanelCasualCtrl). The check is true, so /ui/WinPanel is made with its title "Quest [n] cleared", three stars and the OnRestart and OnContinue buttons. With the new code, the builder calls GameScene with the CasualGame entry, winPanel is true, and the same objects are made in the same order. Invoking "ArcadeGame" today fails the check and makes no WinPanel. With the new code the flag is false, so again there is no WinPanel, and LosePanelCtrl becomes the lose panel. The difference shows for a stage type derived from CasualStage. Today it silently gets no win panel. With the new code, its entry says whether it has one.

There are a few edge cases. A mode with a duplicate scene name would overwrite the earlier builder in sceneBuilders, just as two lambda assignments would today, so I add no new rule. The table is a static field, and it is read only when Register calls RegisterGame, so static initialisation across the partial files is not a concern. The tips notice about arcade mode stays shared by both scenes, as it is now. Making it depend on the mode would be a visible change that nobody has asked for.

A test should build both scenes from Engine.sceneBuilders and check three things. First, /ui/WinPanel exists in the casual scene only. Second, /ui/LosePanel carries LosePanelCasualCtrl in casual and LosePanelCtrl in arcade. Third, the progress and stage components match the table. The test should also check that each registered builder builds its own mode and not the last one, which guards the captured copy in the loop. Finally, it should confirm that fields set by hand, such as reviveDuration and the win panel's stepStr, keep their values after Fill. That pins down the ordering the split has to preserve.

@@ -4,21 +4,56 @@
 
 public static partial class Scenes
 {
+	// What one game mode brings to the shared play scene. Everything else GameScene builds is the
+	// same for every mode.
+	class GameSceneMode
+	{
+		public readonly string scene;
+		public readonly Type stage;
+		public readonly Type progress;
+		public readonly Type lose;
+		// Whether the scene has a WinPanel. It is asked for here rather than read from the stage
+		// type, so a stage derived from another keeps or drops the panel only by its own entry.
+		public readonly bool winPanel;
+
+		public GameSceneMode(string _scene, Type _stage, Type _progress, Type _lose, bool _winPanel)
+		{
+			scene = _scene;
+			stage = _stage;
+			progress = _progress;
+			lose = _lose;
+			winPanel = _winPanel;
+		}
+	}
+
+	// The game modes, one scene each. A new mode is one more entry here.
+	static readonly GameSceneMode[] gameModes = new GameSceneMode[]
+	{
+		new GameSceneMode("CasualGame", typeof(CasualStage), typeof(CasualProgressCtrl), typeof(LosePanelCasualCtrl), true),
+		// Arcade has no WinPanel.
+		new GameSceneMode("ArcadeGame", typeof(ArcadeStage), typeof(ArcadeProgressCtrl), typeof(LosePanelCtrl), false),
+	};
+
 	/// <summary>
 	/// Called from Register. Nothing is built here. Each lambda holds off on GameScene until its
-	/// builder is invoked, and both modes share GameScene, differing only in their stage, progress
-	/// and lose-panel types.
+	/// builder is invoked, and every mode shares GameScene, differing only in what its
+	/// GameSceneMode entry holds.
 	/// </summary>
 	static void RegisterGame()
 	{
-		Engine.sceneBuilders["CasualGame"] = () => GameScene(typeof(CasualStage), typeof(CasualProgressCtrl), typeof(LosePanelCasualCtrl));
-		// Arcade passes ArcadeStage, so the CasualStage check in GameScene leaves this scene
-		// without a WinPanel.
-		Engine.sceneBuilders["ArcadeGame"] = () => GameScene(typeof(ArcadeStage), typeof(ArcadeProgressCtrl), typeof(LosePanelCtrl));
+		foreach (GameSceneMode mode in gameModes)
+		{
+			// The lambda captures its own copy: on older compilers the loop variable is one
+			// variable for the whole loop, and every builder would otherwise build the last mode.
+			GameSceneMode m = mode;
+			Engine.sceneBuilders[m.scene] = () => GameScene(m);
+		}
 	}
 
 	// The play scene: layers, audio, the stage with its board, the in-game UI and the panels.
-	static void GameScene(Type _stage, Type _progress, Type _lose)
+	// Each part is built by its own method below, and the Fill and Buttons passes run last, over
+	// all of them.
+	static void GameScene(GameSceneMode _mode)
 	{
 		Camera();
 		// Scene.Make creates each root the first time and reuses it when found by name, so later
@@ -30,6 +65,26 @@
 		foreach (string audio in new string[] { "fx", "timer", "danger", "music" })
 			Scene.Make("/audios/" + audio, typeof(AudioSource));
 
+		StageObjects(_mode.stage);
+		InGameUI(_mode.progress);
+		Panels(_mode);
+		Scene.Make("/BackgroundLayout", typeof(BackgroundLayout));
+
+		// Fill runs after every part is built and every hand-set field is in place, so it only
+		// supplies what is still null. It must come before the Buttons pass so that scripts Fill
+		// creates under the roots are bound as well.
+		foreach (GameObject root in Engine.Roots())
+			Scene.Fill(root);
+		// Inactive objects are included (true). Buttons itself returns at once for components
+		// outside the game's assembly.
+		foreach (GameObject root in Engine.Roots())
+			foreach (MonoBehaviour m in root.GetComponentsInChildren<MonoBehaviour>(true))
+				Buttons(m, m.transform);
+	}
+
+	// The stage with its managers, board and controllers. _stage decides how the mode plays.
+	static void StageObjects(Type _stage)
+	{
 		// The managers wake before the stage, which uses them in its Awake.
 		GameObject stage = Scene.Make("/GameStage", typeof(GameStageAssetMng), typeof(GameStagePoolMng), typeof(GameStageAudioMng), _stage, typeof(GameStageUI));
 		// The asset lists and pool prefabs are set right after their components exist and before
@@ -47,7 +102,11 @@
 		gs.scanLineCtrl = Scene.Make("/GameStage/ScanlineCtrl", typeof(ScanlineCtrl)).GetComponent<ScanlineCtrl>();
 		gs.moveUpIndicator = Indicator("/GameStage/MoveUpIndicator");
 		gs.dropDownIndicator = Indicator("/GameStage/DropDownIndicator");
-
+	}
+
+	// The in-game UI over the board. _progress shows how far the player is in the mode.
+	static void InGameUI(Type _progress)
+	{
 		InGamePanelCtrl inGame = Scene.Make("/inGameUI/InGamePanel", typeof(exUIPanel), typeof(InGamePanelCtrl)).GetComponent<InGamePanelCtrl>();
 		inGame.goalAnnounce = Scene.Make("/inGameUI/InGamePanel/GoalAnnounce", typeof(Animation), typeof(GoalAnnounce)).GetComponent<GoalAnnounce>();
 		inGame.goalAnnounce.goalDesc = Font("/inGameUI/InGamePanel/GoalAnnounce/goalDesc", "Level [n]");
@@ -68,13 +127,17 @@
 		Scene.Make("/inGameUI/DangerCtrl", typeof(DangerCtrl)).GetComponent<DangerCtrl>().text = Font("/inGameUI/DangerCtrl/text", "Danger!");
 		Scene.Make("/inGameUI/FreezeCtrl", typeof(FreezeCtrl));
 		Scene.Make("/inGameUI/ProgressCtrl", _progress);
-
+	}
+
+	// The panels. _mode decides the lose panel and whether there is a win panel.
+	static void Panels(GameSceneMode _mode)
+	{
 		// Panel moves each panel to x 2000, past the 1500 limit Program.Shown uses, so they all
 		// start out of view.
 		Panel("/ui/PausePanel", typeof(PausePanelCtrl));
-		// Only the casual scene gets a WinPanel, and its fields are wired by hand before the Fill
-		// pass.
-		if (_stage == typeof(CasualStage))
+		// Only a mode that asks for it gets a WinPanel, and its fields are wired by hand before the
+		// Fill pass.
+		if (_mode.winPanel)
 		{
 			WinPanelCtrl win = Panel("/ui/WinPanel", typeof(WinPanelCtrl)).GetComponent<WinPanelCtrl>();
 			win.title = Font("/ui/WinPanel/title", "Quest [n] cleared");
@@ -93,7 +156,7 @@
 			TextFX("/ui/WinPanel/score", "");
 			TextFX("/ui/WinPanel/goldEarned", "");
 		}
-		Panel("/ui/LosePanel", _lose);
+		Panel("/ui/LosePanel", _mode.lose);
 		Panel("/ui/BuyPanel", typeof(InGameBuyPanelCtrl));
 		Panel("/ui/GiftBuyPanel", typeof(GiftBuyPanelCtrl));
 		// Setting isBuyPanel to false is the only difference from the buy panel made just above.
@@ -102,19 +165,6 @@
 		tips.newModeNotice = "Arcade mode is open: try it from the Prepare panel!";
 		Font("/ui/TipsPanel/txtContinue", "Tap to continue");
 		Panel("/ui/TutorialPanel", typeof(TutorialPanelCtrl));
-
-		Scene.Make("/BackgroundLayout", typeof(BackgroundLayout));
-
-		// Fill runs after every hand-set field, so it only supplies what is still null. It must
-		// come before the Buttons pass so that scripts Fill creates under the roots are bound as
-		// well.
-		foreach (GameObject root in Engine.Roots())
-			Scene.Fill(root);
-		// Inactive objects are included (true). Buttons itself returns at once for components
-		// outside the game's assembly.
-		foreach (GameObject root in Engine.Roots())
-			foreach (MonoBehaviour m in root.GetComponentsInChildren<MonoBehaviour>(true))
-				Buttons(m, m.transform);
 	}
 
 	/// <summary>
